When a device action is sent to several devices at once, one rejected device can sink the rest. If one device's request id is refused, the devices after it are neither started nor answered, and the ones already started never receive the transaction stack that only the last device carries. An action refused for the whole batch is answered for the first device only. We want the batch to go ahead for the devices that can run, the stack to reach one of them, and every refused device to be answered or reported.

The device overload of StartTransaction does its checking and its starting in a single pass. For each device it validates, looks up the transaction and profile, and pushes an entry on transactionStackBuilder, after which the transaction information is finished and handed on. So by the time a later device turns out to be bad, the earlier ones have already been sent off, and whatever the method decides next comes too late for them.

Three exits in that pass are blunt. The virtual adapter rejection and the refused request id both break, and the missing transaction returns. The comments beside them admit as much: the remaining devices get no response of their own, and later devices are never started. That sits oddly with the try/catch around the same body, whose stated purpose is that one bad device does not stop the others.

The second half of the problem is the stack. The code fills TransactionStack only when i equals invocation.Devices.Count - 1, so the last position in the request must get all the way through. If the loop ends early, or the last device fails a lookup, no started device carries the stack. I infer from its being sent with the batch id that the receiving side probably uses it to tie the batch together, so losing it matters even to the devices that did start.

Take three devices A, B and C with request ids 7, X and 9, where X is an id that ValidateRequestId refuses. Today A is started without a stack, B is refused, the loop breaks, and C is neither started nor answered. Nothing is thrown either, because neither B nor C lands in errorReceivers. Whoever sent the request has no way to learn from this method that C was skipped.

Now move the bad id to the end: 7, 8, X. A and B both start, neither of them at index 2, and C breaks out before the block that builds the stack. Every device has been dealt with, yet the batch is still incomplete because the stack went nowhere. This case tells me that swapping break for continue is not enough on its own; it would help C in the first example and do nothing here.

So I want two passes. The first checks every device and collects those that can run, together with what was resolved for them. The second starts the collected ones, and the stack goes to the last entry of that list rather than to the last position of the request. With 7, X, 9 the second pass starts A and C, and C carries (9, C) followed by (7, A), since popping gives the latest push first. With 7, 8, X it is B that carries (8, B) and (7, A).

Another option is to treat any refusal as fatal and reject the whole batch before starting anything. It would be consistent, but it throws away work that is perfectly valid, and it contradicts the intent already written next to the try. Going ahead with what can run is closer to what this method already does when a lookup throws for one device.

The batch id needs care. It is taken from the first request id, and today a refused first id means nothing starts at all. If I only skipped the first device, the others would go out under a batch id that has just been refused. I therefore check batchId for each device as well as its own id. With X, 8 the first device is refused once, because the condition short-circuits, and the second is refused on account of the batch id. Nothing starts, as now, but both are handled.

The other two refusals apply to the entire batch. actionTargetsClusterPA is worked out before the loop, and the transaction is looked up from the same profile and action id for every device. With continue in those places each device meets the same refusal in turn and gets its own error response. That is more messages than today for a multi-device request, and deliberately so, since each carries its own request id.

A missing device entry is the less obvious edge. The response is built with device?. so null gets that far, and it fails later when its id is read. If that happened in the second pass for the final entry, the stack would be lost again. Pushing device.DeviceInternalId during the first pass makes it fail there, before it joins the list, so its id goes to errorReceivers and the last collected device is always a real one.

Expiry times should not suffer from the split. I keep building the TransactionInfo in the second pass, directly before each start, so checking a long list does not eat into the first device's allowance. What I carry between the passes is only the request id, device, prepared response, protocol, transaction and profile. Six values are a lot for an anonymous tuple, so a small private record reads better.

Both passes need their own catch. A start that throws must still leave the other devices alone, and its id must still reach FailedRequestsException at the end. The order of ids can change, because failures found while checking now come before failures found while starting. I doubt anyone depends on that order, though it is worth checking where the exception is handled. I also log a warning when a multi-device request is only partly startable, since a reduced batch is otherwise easy to miss.

For a request with one device the outcome stays the same: it is refused with one response, or recorded as failed, or started as the last and only entry with a stack of one. The method's signature does not change, so PAManager, which calls MessageHandler.Instance.StartTransaction(invocation), needs nothing. The timing does shift for batches: no device starts until all have been checked, so refusals for later devices now go out ahead of the first start.

Tests should pin the positions. A refused id in the middle must leave both neighbours started, with the stack on the later one; a refused id at the end must put the stack on the device before it; a refused first id must start nothing and answer everyone. I would add an action unknown to the profile with two devices, expecting two error responses, and a null last entry, expecting its id in FailedRequestsException and the stack on the previous device. One limit remains: if the start of the last collected device itself fails, the stack fails with it, and solving that would need knowledge of the start's result beforehand.

@@ -32,6 +32,15 @@
 
     internal static HashSet<string> MessageIdsForDeviceAlertBypassing = ["Disconnected"];
 
+    /// <summary>A device of a batch that passed all checks, with everything needed to start its transaction.</summary>
+    private sealed record StartableDevice(
+        uint RequestId,
+        DeviceIdentificationInfo Device,
+        ActionResponse Response,
+        Protocol Protocol,
+        Transaction Transaction,
+        Dictionary<string, ProfileProperty>? Profile);
+
     private MessageHandler() {}
 
     /// <summary>Gets the static instance.</summary>
@@ -115,6 +124,10 @@
     }
 
     /// <summary>Processes a management server device transaction start request.</summary>
+    /// <remarks>
+    /// All devices are checked before any of them is started. A device that fails its checks is
+    /// answered or reported on its own, and the batch goes ahead with the devices that remain.
+    /// </remarks>
     /// <param name="invocation">The action invocation.</param>
     /// <exception cref="FailedRequestsException">Encountered an issue with one or more request ids</exception>
     internal void StartTransaction(DeviceActionInvocation invocation)
@@ -138,12 +151,15 @@
         // Devices and index 0 must exist even for a single device.
         uint batchId = invocation.RequestIds[0];//for batch transactions, we use the request id of the first action as the batch id. The rest are sent as transaction stack.
         List<uint> errorReceivers = [];
+        // Filled by the first loop and started by the second, so that the last device to be
+        // started is known before anything is sent.
+        List<StartableDevice> startableDevices = [];
         for (int i = 0; i < invocation.Devices.Count; ++i)
         {
             DeviceIdentificationInfo device = invocation.Devices[i];
             var requestId = invocation.RequestIds[i];
             // Each device's failure is caught and recorded so that one bad device does not stop
-            // the others; the failed ids are thrown together after the loop.
+            // the others; the failed ids are thrown together after both loops.
             try //to collect all possible errors
             {
                 ActionResponse response = MessageHelper.CreateErrorResponse(invocation.ProtocolInternalId, actionId: invocation.Action.Id,
@@ -160,25 +176,53 @@
                 if (actionTargetsClusterPA && !shouldUseClusterLoadBalancing)
                 {
                     SendErrorResponseForActionTargetingVirtualPa(possibleClusterActionTargetPaInternalId!, invocation.Action.Name, response, device);
-                    // Break ends the whole batch after the first rejected device, and the
-                    // remaining devices get no response of their own.
-                    break;
+                    // The target is the same for the whole batch, so every device is rejected here
+                    // in turn and gets a response of its own.
+                    continue;
                 }
 
-                if (!ValidateRequestId(requestId, true, response, device))
-                    break;
+                // A device with a bad request id is left out of the batch. A bad batch id rules out
+                // every device, because none of them can be started under it.
+                if (!ValidateRequestId(requestId, true, response, device)
+                    || !ValidateRequestId(batchId, true, response, device))
+                {
+                    continue;
+                }
 
                 Protocol protocol = GetProtocol(invocation.ProtocolInternalId, response, device);
                 Device type = GetDeviceType(protocol, invocation.DeviceProfileInternalId, response, device);
                 Transaction transaction = GetDeviceTransaction(type, response, invocation.Action.Id, device);
-                // Return leaves the whole method, so earlier devices' errors in errorReceivers are
-                // not thrown and later devices are never started.
+                // The error response has been sent already; the next device is still checked so that
+                // it gets its own.
                 if (transaction == null)
-                    return;
+                    continue;
                 // The profile lookup throws rather than returning null, so a missing profile ends
                 // up in errorReceivers for this device.
                 Dictionary<string, ProfileProperty>? profile = GetDeviceProfile(protocol, invocation.DeviceProfileInternalId, response, device);
 
+                // Reading the device id here makes a missing device fail during the checks, so it
+                // can never be the last one to start and lose the transaction stack.
+                transactionStackBuilder.Push((requestId, device.DeviceInternalId));
+                startableDevices.Add(new StartableDevice(requestId, device, response, protocol, transaction, profile));
+            }
+            catch
+            {
+                errorReceivers.Add(requestId);
+            }
+        }
+
+        if (isBatchTransaction && startableDevices.Count < invocation.Devices.Count)
+        {
+            Log.Warning("Batch {BatchId}: only {StartableCount} of {DeviceCount} devices can be started",
+                batchId, startableDevices.Count, invocation.Devices.Count);
+        }
+
+        for (int i = 0; i < startableDevices.Count; ++i)
+        {
+            (uint requestId, DeviceIdentificationInfo device, ActionResponse response, Protocol protocol,
+                Transaction transaction, Dictionary<string, ProfileProperty>? profile) = startableDevices[i];
+            try //a failed start must not stop the other devices either
+            {
                 // Although we populate protocol ID, we rely on the PA to send it back since the invoker may be addressing via ProtocolAdapterId
                 var transactionInformation = new TransactionInfo
                 {
@@ -196,10 +240,10 @@
                     UnixTransactionExpirtyTime = DateTimeOffset.Now.ToUnixTimeMilliseconds() + TransactionSettings.GetTransactionTimeout(),
                 };
 
-                transactionStackBuilder.Push((requestId, transactionInformation.DeviceId));
-
                 transactionInformation.BatchTransactionId = batchId;
-                if (i == invocation.Devices.Count - 1)
+                // Compare with the devices that passed the checks, not with the requested ones, so
+                // that the stack is sent even when the last requested device was rejected.
+                if (i == startableDevices.Count - 1)
                 {
                     int numElements = transactionStackBuilder.Count;
                     transactionInformation.TransactionStack = new (uint RequestId, string DeviceInternalId)[numElements];
